The sound manager can pause background music and effects, but nothing can continue them afterwards. After a pause, such as when the game is sent to the background or a menu opens, the only way back is to call PlayMusic again, which restarts the track from the beginning. Paused effects are simply abandoned. We want a resume counterpart for pausing, for music, for effects, and for both together. It should continue only what was actually playing when it was paused. It must not bring back an effect that was stopped or whose source has since been reused for another sound.

Today `Pause` calls `PauseMuisc` and `PauseSounds`. The first calls `Pause()` on the looping music source. The second loops over every source in `soundAudios` and pauses each one, whether it was playing or not. After that the manager has no idea what used to be audible. There is no method that calls `UnPause`. The only way to hear music again is `PlayMusic`, which assigns the clip and calls `Play()`, so the track starts from the beginning. Effects that were cut off mid-way are never continued.

There are two parts to the fix. The manager needs a record of what was really playing at the moment of pausing. It also needs public methods that act on that record: `ResumeMusic`, `ResumeSounds` and `Resume` for both, mirroring the existing trio of pause methods so Lua-side code can pair them naturally.

For music, one flag, `mMusicPaused`, is enough because there is only one music source. `PauseMuisc` sets it only when `musicAudio.isPlaying` is true before pausing. A second pause then finds the source no longer playing and leaves the flag set, which is correct. `ResumeMusic` does nothing unless the flag is set. It also does nothing while `musicAudio.enabled` is false, because `SetMusic(false)` is the user's way of muting music and resuming must not override that. In that case the flag stays set, so enabling music and resuming later still works. Whether a disabled-then-enabled source can still be unpaused is probably up to the engine, but at worst the call is harmless.

`PlayMusic` also has to clear the flag. A new clip assigned there replaces whatever was paused, and a later `Resume` should not try to continue it. This matters mostly when music is disabled: `PlayMusic` then assigns the clip without starting it, and a stale flag would make a later resume act on a clip that was never started.

Effects are harder because of how `GetFreeSoundSource` works. It hands out the first source whose `isPlaying` is false, and a paused source reports false. The comment on `PauseSounds` already says this: paused sources count as free. So between a pause and a resume, a new `PlaySound` may take over a paused source, give it another clip and play it. A naive resume that unpauses every source in `soundAudios` would act on sources whose original sound is already gone. It would also unpause sources that were idle when the pause happened.

I therefore keep a `HashSet<AudioSource>` called `pausedSounds`. `PauseSounds` adds a source to it only if that source is playing at the time, then pauses it as before. Pausing idle sources stays harmless and unchanged. A set rather than a list means repeated pauses cannot record a source twice. `System.Collections.Generic` is already imported for the list and dictionary.

I considered changing `GetFreeSoundSource` so that it never reuses a paused source. That would make resuming exact, but a game that pauses often and keeps playing effects while paused, such as UI clicks in a pause menu, would then grow child objects without limit. It would also contradict the documented reuse behaviour. I keep the reuse. When a source is handed out, it is removed from `pausedSounds`, because its old sound is lost and resume must not touch its new one. A new sound played while paused is playing anyway, so leaving it out of the resume is exactly right.

`StopSound` needs attention too. It only acts on sources that are `isPlaying` with the matching clip name, setting `loop` to false and pausing them. A source paused by `PauseSounds` is not playing, so today `StopSound("win")` called during a pause does nothing to it. Once resume exists, that paused looping "win" would come back even though the caller asked to stop it. I add a second branch. When a source is in `pausedSounds` and its clip name matches, its loop is turned off and it is dropped from the set, so it stays silent. Checking membership first also guarantees that the clip is set, because the source was playing when it was recorded.

`ResumeSounds` returns early while `isSound` is false. `SetSound(false)` disables every effect source, and resuming must not contradict that. In this case the set is kept, matching how music keeps its flag. Otherwise it unpauses each recorded source and clears the set. The Unity null check skips sources that were destroyed in the meantime, for example when the manager's children are torn down.

Here is an example with effects. "win" is playing looped on the first source and "deal" on the second, and `Pause()` is called. Today both sources are paused, and the next `PlaySound("click")` reuses the first one, so "win" is gone. Nothing can bring "deal" back except replaying it from the start. With the new behaviour, both sources are recorded. The `PlaySound("click")` takes the first source and removes it from the record. `Resume()` then continues only "deal" from the point where it stopped, while "click" plays normally.

Here is an example with music. "bgm" is playing, `Pause()` runs, then `Resume()`. Today there is no resume, and `PlayMusic("bgm")` starts the track over. With the new behaviour the flag is set at pause and the source is unpaused at resume, so the track continues where it left off. If music was never started, `PauseMuisc` sees `isPlaying` false, the flag stays false, and `Resume()` leaves the music source alone.

Everything existing keeps its signature and behaviour. `StopSound`, `PlayMusic`, `SetMusic`, `SetSound` and `Get` still do what the test suite exercises today. Disabled music still gets its clip assigned without playing, and unknown names still do nothing. The comments on `PauseSounds`, `StopSound` and `GetFreeSoundSource`, and the file header, need small corrections so they describe the record and when sources leave it.

A test should cover several cases. Pausing and resuming continues a sound that was playing and leaves an idle source idle. `StopSound` on a paused looping effect keeps it silent after `Resume`. A sound played during the pause takes over a paused source, and that source is not resumed afterwards. `ResumeMusic` with music disabled does nothing, and it continues the track once music is enabled again.

@@ -5,7 +5,8 @@
  * that bundle and retry, with mReloading preventing a second reload. Music uses one looping
  * AudioSource added to this object on first use, while effects reuse idle child AudioSources and
  * create new ones when none is free. Enable and volume settings are applied to existing sources
- * and stored for new ones.
+ * and stored for new ones. Pausing remembers which sources were actually playing, and resuming
+ * continues only those; an effect source that is stopped or reused while paused is forgotten.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         private string mAssetsName = string.Empty;
         // Set while a clip's bundle is reloaded, so a clip still unloaded after it plays as it is.
         private bool mReloading = false;
+        // Effect sources that were playing when PauseSounds ran; ResumeSounds continues only these.
+        private HashSet<AudioSource> pausedSounds = new HashSet<AudioSource>();
+        // Set when PauseMuisc paused music that was playing, until it is resumed or replaced.
+        private bool mMusicPaused = false;
         //背景音乐播放器
         private AudioSource musicAudio
         {
@@ -133,6 +138,8 @@
                     mReloading = false;
                     return;
                 }
+                // A new clip replaces any paused one, so a later resume must not act on it.
+                mMusicPaused = false;
                 musicAudio.clip = clip;
                 // While music is disabled through SetMusic, the clip is assigned but not started.
                 if (musicAudio.enabled)
@@ -182,15 +189,21 @@
         {
             for (int i = 0; i < soundAudios.Count; i++)
             {
-                // Only sources currently playing that clip are affected; the clip name matches the
-                // cache key because keys are asset names. The sources are paused rather than
-                // stopped, and a paused source reports isPlaying as false, so GetFreeSoundSource
-                // can reuse it.
+                // Only sources currently playing that clip, or paused by PauseSounds while playing
+                // it, are affected; the clip name matches the cache key because keys are asset
+                // names. The sources are paused rather than stopped, and a paused source reports
+                // isPlaying as false, so GetFreeSoundSource can reuse it. A source paused by
+                // PauseSounds is forgotten so that ResumeSounds leaves it silent.
                 if (soundAudios[i].isPlaying && soundAudios[i].clip.name == name)
                 {
                     soundAudios[i].loop = false;
                     soundAudios[i].Pause();
                 }
+                else if (pausedSounds.Contains(soundAudios[i]) && soundAudios[i].clip.name == name)
+                {
+                    soundAudios[i].loop = false;
+                    pausedSounds.Remove(soundAudios[i]);
+                }
             }
         }
 
@@ -205,18 +218,62 @@
 
         public void PauseMuisc()
         {
+            // Only music that is actually playing is remembered; a second pause keeps the mark.
+            if (this.musicAudio.isPlaying)
+                mMusicPaused = true;
             this.musicAudio.Pause();
         }
 
         /// <summary>
-        /// Paused effect sources count as free for reuse by GetFreeSoundSource.
+        /// Paused effect sources count as free for reuse by GetFreeSoundSource, which then
+        /// forgets them for ResumeSounds. Only sources that were playing are remembered.
         /// </summary>
         public void PauseSounds()
         {
             for (int i = 0; i < soundAudios.Count; i++)
             {
+                if (soundAudios[i].isPlaying)
+                    pausedSounds.Add(soundAudios[i]);
                 soundAudios[i].Pause();
             }
+        }
+
+        /// <summary>
+        /// 恢复播放（继续 Pause 暂停的音乐和音效）
+        /// </summary>
+        public void Resume()
+        {
+            ResumeMusic();
+            ResumeSounds();
+        }
+
+        /// <summary>
+        /// Continues music paused by PauseMuisc while it was playing. Nothing happens while music
+        /// is disabled through SetMusic; the mark is kept so a later resume still continues it.
+        /// </summary>
+        public void ResumeMusic()
+        {
+            if (!mMusicPaused || !musicAudio.enabled)
+                return;
+            mMusicPaused = false;
+            this.musicAudio.UnPause();
+        }
+
+        /// <summary>
+        /// Continues the effects paused by PauseSounds that were not stopped or reused since.
+        /// Nothing happens while effects are disabled through SetSound; the record is kept.
+        /// </summary>
+        public void ResumeSounds()
+        {
+            if (!isSound)
+                return;
+            foreach (var source in pausedSounds)
+            {
+                // Unity's null check skips sources destroyed in the meantime.
+                if (source)
+                    source.UnPause();
+            }
+            pausedSounds.Clear();
         }
 
         public void SetMusic(bool enabled)
@@ -251,12 +308,14 @@
         /// <returns>播放器</returns>
         private AudioSource GetFreeSoundSource()
         {
-            // The first source that is not playing is reused. A new source takes the current
-            // volume and enable state and is parented to this object.
+            // The first source that is not playing is reused; a source paused by PauseSounds loses
+            // its old sound then, so it is forgotten for ResumeSounds. A new source takes the
+            // current volume and enable state and is parented to this object.
             for (int i = 0; i < soundAudios.Count; i++)
             {
                 if (!soundAudios[i].isPlaying)
                 {
+                    pausedSounds.Remove(soundAudios[i]);
                     return soundAudios[i];
                 }
             }
